When a chosen survey option requires an explanatory note, an answer whose note holds only spaces, line breaks or other characters that show nothing on screen still passes validation. The result is then stored with a note that looks empty, which defeats the rule. Such a note should be refused with the same message as a missing one, while any note with readable content stays accepted exactly as typed.

Validation runs the base checks and then applies one rule of its own: if the chosen option has AciklamaGirilsin set, the note must be there. The test for "there" is String.IsNullOrEmpty(Aciklama), which only asks whether the string is null or has length zero. A user who is told to write an explanation can press the space bar or Enter once and the rule is satisfied. Whoever reads the survey later sees a blank where the option demanded a reason, so the rule fails in the very case it exists for.

The obvious replacement is String.IsNullOrWhiteSpace, and it covers spaces, tabs and line breaks. It does not cover zero-width spaces, byte order marks or stray control characters, which can arrive with text pasted from a web page or a document and are just as invisible. So I prefer a small private helper that looks for one character that is neither white space nor in the Control or Format Unicode category. UnicodeCategory lives in System.Globalization, which needs an import. I do not want to trim or blank the value in the Aciklama property instead: that would alter what people typed and would affect notes on options that never asked for one.

Take an option with AciklamaGirilsin set and a note of three spaces. Today IsNullOrEmpty gives false, the condition fails and validation passes. With the helper, every character is white space, no visible one is found, and the NullException with the question text is thrown. A note holding only U+200B also passes today, and is refused because its category is Format. A note such as " ok " passes both ways, since the loop stops at the "o", and the spaces around it are left alone. Null and the empty string are still refused: the helper answers false for null straight away, and for an empty string the loop never runs.

The order of evaluation should stay as it is. The base rules come first, then the option's flag, and the note is examined only when the flag is set, so an option without the flag accepts a blank note as it does today. The exception type and its text do not change either, because for the user a blank note and a missing note are the same mistake. Emoji are safe: their halves are in the Surrogate category, which the helper counts as visible. One consequence to be aware of is that an already stored answer with a blank-looking note will be refused the next time it is validated, which I consider right.

The comment at the top says the note must not be empty, which becomes too weak, so it has to state the stricter rule. A test should pin down null, empty, spaces, a line break and a lone zero-width space as refused when the flag is set, a short word with surrounding spaces as accepted and unchanged, and a blank note as accepted when the flag is not set.

@@ -2,10 +2,12 @@
  * One answer inside a survey result: its parent result, the question, the chosen option and an
  * optional note. Each reference is read lazily by its _ID in the entity's current session and then
  * cached in the matching field. Validation adds one rule to the base checks: when the chosen
- * option has AciklamaGirilsin set, the note must not be empty. The error message includes the
- * question text so the user can see which answer lacks a note.
+ * option has AciklamaGirilsin set, the note must contain at least one visible character, so a
+ * note made only of spaces, line breaks or invisible characters counts as missing. The error
+ * message includes the question text so the user can see which answer lacks a note.
  */
 using System;
+using System.Globalization;
 using Core.Model;
 using Core.Model.Exceptions;
 
@@ -31,8 +33,28 @@
             // Base rules run first, so their errors are raised before the note check.
             base.Validation();
             // Reading AnketSoruCevabi here may load it from storage if it is not cached yet.
-            if (AnketSoruCevabi.AciklamaGirilsin && String.IsNullOrEmpty(Aciklama))
+            if (AnketSoruCevabi.AciklamaGirilsin && !GorunurKarakterVar(Aciklama))
                 throw new NullException(AnketSoru.Soru + " \nSorusunun Cevabı İçin Açıklama Girmelisiniz!", this);
+        }
+
+        // True when the text has at least one character the user can actually see. Control and
+        // format characters (zero-width space, byte order mark) are not white space for .NET,
+        // so they are checked separately.
+        private static bool GorunurKarakterVar(string metin)
+        {
+            if (metin == null)
+                return false;
+
+            foreach (char karakter in metin)
+            {
+                if (Char.IsWhiteSpace(karakter))
+                    continue;
+
+                UnicodeCategory kategori = Char.GetUnicodeCategory(karakter);
+                if (kategori != UnicodeCategory.Control && kategori != UnicodeCategory.Format)
+                    return true;
+            }
+            return false;
         }
 
 
